The segmented control can only put its arrow row beneath the buttons, with each arrow pointing down. A screen that places the bar under the content it switches therefore gets a selection arrow pointing away from that content. Add a boolean `ArrowsOnTop` property to the control that places the arrows above the buttons and points them up. It should be off by default, so existing screens look the same, and switchable at any time in either direction. Switching it must keep the current selection, leave `ShowArrow` as it was, and not announce a selection change.

The arrow's job is to tie the selected segment to the content it controls. The present drawing fixes that content below the bar: the triangle path starts at a tip near the bottom of the bitmap and closes along the top edge, so it always points down. The opening description of the control says the same thing, with the arrow row under the buttons. The neighbouring `ShowArrow` setter offers only visible or gone, so a screen with its content above the bar has to accept a misleading arrow or hide it.

Two things have to change together, the place of the row and the direction of the triangle. Moving the row alone would leave a downward tip pressing into the buttons, and turning the triangle alone would aim it at the buttons from below. I therefore want one property that governs both, rather than two that a caller could set inconsistently. It is a plain property on the control, because where the bar sits relative to its content is a layout decision that the screen knows.

`ArrowsOnTop` needs no field of its own. `ShowArrow` works through the visibility of `arrowRow`, and in the same spirit the new getter compares the child positions of `arrowRow` and `buttonRow`. The answer then cannot drift from what is on screen. The setter returns at once when the value already matches. Otherwise it detaches the arrow row and puts it back directly before or after the button row. Working from the button row's index, not a fixed 0 or 1, keeps this right even if the layout ever gains another child.

A concrete case is the default order, with the buttons at index 0 and the arrows at 1. Setting the property to true removes the arrows, finds the buttons at 0 and inserts the arrows at 0, which pushes the buttons to 1. Setting it back to false removes the arrows again, finds the buttons at 0 and inserts at 1. A detached Android view keeps its layout parameters and visibility, so the row comes back with the same sizing, and a row hidden through `ShowArrow` stays hidden.

For the drawing, take a bitmap side of 21. Today the path goes from (10,19) to (0,0) to (21,0), a downward triangle whose tip stays two pixels clear of the bottom edge. With the property off, the new lines give exactly those points, since the base is at 0 and the tip at `dimension - 2`. With it on, the base is at 21 and the tip at 2, giving (10,2), (0,21) and (21,21). That is the mirror image, with its base resting against the buttons and the same two pixel margin at the tip.

The bitmap is cached and shared by all the arrow images, so it has to be dropped when the direction flips. The obvious route afterwards is the full rebuild that the styling properties use, since the control's description says a change there recreates every button and arrow. I prefer not to. A rebuild probably reselects the stored segment and raises `SelectionChanged` again, although nothing was selected. `FineTuneActivity` swaps fragments from that event and does check for a repeated index, but another handler may not. Setting the fresh bitmap on the existing image views leaves the buttons and the selection alone.

If the property is set before any items arrive, the loop has nothing to visit and the cache is simply empty. The arrows created later are painted in the right direction, because the drawing code asks for the position when it paints. The same holds after a colour change, which also clears the cache. Three comments become too narrow and need adjusting: the description at the top, the remark that arrows line up under their buttons, and the one naming `ForegroundColor` as the only thing that clears the bitmap.

A test should check that the default is false with the button row first, and that setting true and then false restores that order. With three items and the second selected, flipping the property should leave that button selected and only its arrow visible, and should raise no `SelectionChanged`. Flipping it while `ShowArrow` is false should leave `ShowArrow` false. Reading a pixel near the middle of the bitmap's top edge would confirm the direction, as it is filled for a downward arrow and transparent for an upward one.

@@ -1,6 +1,6 @@
 /*
  * A data-bound segmented button bar for Android: a vertical layout holding a row of equal-width
- * text buttons and, under it, a row of small triangle arrows, one per button. The items
+ * text buttons and, under or above it, a row of small triangle arrows, one per button. The items
  * collection, colours, font and arrow visibility arrive through MvvmCross bindings. Any change to
  * them throws away and rebuilds every button and arrow. A tap writes the index into the view
  * model, and the two-way binding feeds it back to mark the button selected, show its arrow and
@@ -124,6 +124,33 @@
             set { this.arrowRow.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
         }
 
+        /// <summary>
+        /// Places the arrow row above the buttons with its arrows pointing up, instead of below
+        /// them pointing down. False unless set, and independent of ShowArrow.
+        /// </summary>
+        public bool ArrowsOnTop {
+            get { return this.IndexOfChild(this.arrowRow) < this.IndexOfChild(this.buttonRow); }
+            set {
+                if (this.ArrowsOnTop == value) {
+                    return;
+                }
+
+                // The row keeps its layout parameters and visibility while detached, so only its
+                // position changes.
+                this.RemoveView(this.arrowRow);
+                var buttonRowIndex = this.IndexOfChild(this.buttonRow);
+                this.AddView(this.arrowRow, value ? buttonRowIndex : buttonRowIndex + 1);
+
+                // Repaints the existing arrows in place; the selection has not changed, so the
+                // buttons are not rebuilt and SelectionChanged is not raised.
+                this.arrow = null;
+                for (int i = 0; i < this.arrowRow.ChildCount; i++) {
+                    var image = this.arrowRow.GetChildAt(i) as ImageView;
+                    image?.SetImageBitmap(this.GetOrCreateArrow());
+                }
+            }
+        }
+
         public bool IsVisible {
             get { return this.Visibility == ViewStates.Visible; }
             // Invisible, unlike ShowArrow, keeps the control's space in the layout.
@@ -211,7 +238,7 @@
 
         private LinearLayout.LayoutParams CreateButtonLayoutParams() {
             // Zero width with weight 1 splits the row evenly, so with four items each button takes
-            // a quarter; arrows use the same parameters to line up under their buttons.
+            // a quarter; arrows use the same parameters to line up with their buttons.
             return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) {
                 Weight = 1
             };
@@ -294,11 +321,15 @@
                 this.arrow = Bitmap.CreateBitmap(dimension, dimension, Bitmap.Config.Argb8888);
                 Canvas arrowCanvas = new Canvas(this.arrow);
                 Path trianglePath = new Path();
-                // With side 21 this draws a downward triangle from (0,0) to (21,0) with its tip at
-                // (10,19), the tip kept two pixels above the bottom edge.
-                trianglePath.MoveTo(dimension / 2, dimension - 2);
-                trianglePath.LineTo(0, 0);
-                trianglePath.LineTo(dimension, 0);
+                // The tip is kept two pixels inside the edge. With side 21 the downward triangle
+                // runs from (0,0) to (21,0) with its tip at (10,19); the upward one, used above the
+                // buttons, runs from (0,21) to (21,21) with its tip at (10,2).
+                var pointsUp = this.ArrowsOnTop;
+                var baseY = pointsUp ? dimension : 0;
+                var tipY = pointsUp ? 2 : dimension - 2;
+                trianglePath.MoveTo(dimension / 2, tipY);
+                trianglePath.LineTo(0, baseY);
+                trianglePath.LineTo(dimension, baseY);
                 trianglePath.Close();
 
                 Paint paint = new Paint();
@@ -308,7 +339,8 @@
                 arrowCanvas.DrawPath(trianglePath, paint);
             }
 
-            // One bitmap is shared by all arrow images until ForegroundColor clears it.
+            // One bitmap is shared by all arrow images until ForegroundColor or ArrowsOnTop clears
+            // it.
             return this.arrow;
         }
 
